The automatic invoice sending test promises one mail per client, but it only ever sends to a single client. With one client in the call, a send that put everybody's invoices into one mail would look exactly like a correct one, and invoices reaching the wrong client would go unnoticed. Have the test cover two different clients in the same send. It should show that each receives one mail of their own, that neither mail carries the other's address or documents, and that every invoice involved is recorded as sent. Existing checks must stay at least as strict.

The summary on this test speaks of the default, one mail per client, and the test's name says the same. What it actually passes to EnvioCorreosFacturaAuto is a dictionary with one entry, 951 mapped to cliente, whose two documents have ids 95101 and 95102. Afterwards it takes the only mail through Assert.Single, looks for the client's address and the attachments AU1.pdf and AU2.pdf, and compares two EnviosDoctos rows. That proves that two documents of one client are grouped. It does not prove that the grouping is by client, because there is no second client to separate from the first.

A concrete wrong behaviour shows the gap. Suppose the send built one mail for the whole dictionary. With only 951 in it, the result is one mail with cliente951@prueba.test, AU1.pdf and AU2.pdf, and every present assertion passes. With 951 and 952 in the dictionary the same fault yields one mail, and an expected count of 2 fails against 1. The opposite fault, one mail per document, gives two mails today and already fails Assert.Single; with three documents it gives three mails and still fails against 2.

A second kind of fault is leakage between clients, for instance an attachment list that is not emptied before the next client. With one client there is nothing to leak. With two, if 951 is handled first, the mail for 952 would hold AU1.pdf and AU2.pdf besides AU3.pdf, and if 952 is handled first, AU3.pdf would turn up in the mail for 951. I want both directions checked, because I do not want the test to depend on the order in which the dictionary is walked.

I widen this test rather than write another one beside it. The existing case already claims the per-client rule, and the window opening, the seeding and the long call with the window's own mail settings would otherwise be repeated for one more dictionary entry. The first client stays exactly as it is, with its two invoices, so the grouping case survives. The second client has a single invoice, id 95201, series AU and folio 3. The attachment comment says names join series and folio, so that document becomes AU3.pdf, a name that belongs to nobody else in the call.

Assert.Single on the whole list can no longer hold, so I replace it with a count of 2 plus Assert.Single with a predicate for each address. Picking by address avoids assuming which mail comes first. The count and the two picks still leave one hole: one mail could carry both addresses while the other carries neither, and both picks would then return the same text. Asserting that the first client's mail does not contain the second client's address closes it. Once the two picks are known to be different mails, the pick for 951 also guarantees that the second client's mail lacks the first client's address, since otherwise two mails would match.

The database side has to follow. The delete before the send and the select after it both list 95101 and 95102; 95201 has to join both. Without it in the delete, a row left by an earlier run could satisfy the check or duplicate it. The expected list grows to "95101 ENVIADO", "95102 ENVIADO" and "95201 ENVIADO", and since the select orders by KeyDocumento, the new id comes last and the element by element comparison still works.

The comments that speak of one client also need to change: the opening description, the test's summary and the note saying the client exists only in memory. I leave ConfiguracionEmpresa alone, because the schedule tests call it too and nothing here needs it to behave differently.

One thing I still have to check when running this is that EnvioFacturasTests.Correos collects every mail that arrives during the call, not just the first. It fills a list, so that is probably so. I also expect the second client to need no row of its own in the database, since the first is built purely in memory in the same way.

@@ -2,9 +2,9 @@
  * Tests the automatic invoice sending window, opened from the main form's menu item. The first
  * test sets the window's private controls through reflection and answers the message boxes its
  * start label raises. It then calls the timer's handler once and stops the process, recording the
- * labels and timers along the way. The second test calls the window's data object directly for one
- * client with two invoices, then checks the captured mail and the EnviosDoctos rows. Both tests
- * seed rows first and dispose the main form in a finally block.
+ * labels and timers along the way. The second test calls the window's data object directly for two
+ * clients, one with two invoices and one with a single invoice, then checks the captured mails and
+ * the EnviosDoctos rows. Both tests seed rows first and dispose the main form in a finally block.
  */
 using System;
 using System.Collections.Generic;
@@ -143,7 +143,9 @@
 
         /// <summary>
         /// ClsDatos.EnvioCorreosFacturaAuto with its default, one mail per client, and the window's own mail
-        /// settings: the client's two invoices go in one mail and both are recorded as sent in EnviosDoctos.
+        /// settings. Two clients go in the same call: the one with two invoices gets both in one mail, the one
+        /// with a single invoice gets a mail of its own, neither mail carries the other client's address or
+        /// documents, and the three invoices are recorded as sent in EnviosDoctos.
         /// </summary>
         [Fact]
         public void UnCorreoPorClienteConSusDocumentosRegistrados()
@@ -152,9 +154,9 @@
             Directory.CreateDirectory(Carpeta);
             ConfiguracionEmpresa();
             using (SqlConnection cn = Arranque.Sql(Arranque.Empresa))
-                Ejecutar(cn, "DELETE FROM EnviosDoctos WHERE KeyDocumento IN (95101, 95102)");
-            // The client exists only in memory; its document ids 95101 and 95102 match the delete
-            // above and the query below.
+                Ejecutar(cn, "DELETE FROM EnviosDoctos WHERE KeyDocumento IN (95101, 95102, 95201)");
+            // The clients exist only in memory; their document ids 95101, 95102 and 95201 match the
+            // delete above and the query below.
             var cliente = new MClientes
             {
                 CIDCLIENTEPROVEEDOR = 951, CCODIGOCLIENTE = "C951", CRAZONSOCIAL = "Cliente Automatico", correos = new List<string> { "cliente951@prueba.test" },
@@ -164,6 +166,16 @@
                     new MDocumento { ciddocumento = 95102, cserie = "AU", cfolio = "2", ccodigoconcepto = "4", plantilla = "" },
                 }
             };
+            // Goes in the same call as the first client; its folio is its own, so each attachment
+            // name belongs to one client only.
+            var otroCliente = new MClientes
+            {
+                CIDCLIENTEPROVEEDOR = 952, CCODIGOCLIENTE = "C952", CRAZONSOCIAL = "Segundo Cliente Automatico", correos = new List<string> { "cliente952@prueba.test" },
+                documentos = new List<MDocumento>
+                {
+                    new MDocumento { ciddocumento = 95201, cserie = "AU", cfolio = "3", ccodigoconcepto = "4", plantilla = "" },
+                }
+            };
             List<string> correos = null;
             try
             {
@@ -173,7 +185,7 @@
                         // Correos returns the mail files that appear in the receiver's folder
                         // during the call. The other arguments are read from the window's private
                         // fields, so the send uses the settings the window loaded.
-                        correos = EnvioFacturasTests.Correos(() => Campo<ClsDatos>(f, "datos").EnvioCorreosFacturaAuto(new Dictionary<int, MClientes> { { 951, cliente } },
+                        correos = EnvioFacturasTests.Correos(() => Campo<ClsDatos>(f, "datos").EnvioCorreosFacturaAuto(new Dictionary<int, MClientes> { { 951, cliente }, { 952, otroCliente } },
                             "2024-03-10", Campo<int>(f, "idEmpresa"), Campo<string>(f, "empresa"), Campo<string>(f, "rutaEmp"), Carpeta, "-1", Campo<int>(f, "idUsuario"),
                             usoOutlook: Campo<bool>(f, "usoOutlook"), correo: Campo<string>(f, "correo"), servidor: Campo<string>(f, "servidor"), puerto: Campo<int>(f, "puerto"),
                             password: Campo<string>(f, "password"), ssl: Campo<bool>(f, "ssl")));
@@ -181,21 +193,31 @@
                     }));
             }
             finally { main.Dispose(); Application.DoEvents(); }
-            // Assert.Single enforces one mail for the client's two documents.
-            string correo = Assert.Single(correos);
-            Assert.Contains("cliente951@prueba.test", correo);
+            // Two mails for two clients and three documents: neither one mail per document nor one
+            // mail for everybody.
+            Assert.Equal(2, correos.Count);
+            // Each mail is picked by its address, so their order in the list doesn't matter.
+            string correo = Assert.Single(correos, c => c.Contains("cliente951@prueba.test"));
+            string otroCorreo = Assert.Single(correos, c => c.Contains("cliente952@prueba.test"));
             // Attachment names join series and folio, e.g. "AU" and "1" give AU1.pdf.
             Assert.Contains("AU1.pdf", correo);
             Assert.Contains("AU2.pdf", correo);
+            Assert.Contains("AU3.pdf", otroCorreo);
+            // Nothing of one client may reach the other; the address check also rules out that both
+            // picks above returned the same mail.
+            Assert.DoesNotContain("cliente952@prueba.test", correo);
+            Assert.DoesNotContain("AU3.pdf", correo);
+            Assert.DoesNotContain("AU1.pdf", otroCorreo);
+            Assert.DoesNotContain("AU2.pdf", otroCorreo);
             using (SqlConnection cn = Arranque.Sql(Arranque.Empresa))
-            using (var cmd = new SqlCommand("SELECT KeyDocumento, Estado FROM EnviosDoctos WHERE KeyDocumento IN (95101, 95102) ORDER BY KeyDocumento", cn))
+            using (var cmd = new SqlCommand("SELECT KeyDocumento, Estado FROM EnviosDoctos WHERE KeyDocumento IN (95101, 95102, 95201) ORDER BY KeyDocumento", cn))
             using (var r = cmd.ExecuteReader())
             {
                 var filas = new List<string>();
                 while (r.Read()) filas.Add(r[0] + " " + r[1]);
                 // ORDER BY KeyDocumento fixes the row order, so the list can be compared element
                 // by element.
-                Assert.Equal(new[] { "95101 ENVIADO", "95102 ENVIADO" }, filas);
+                Assert.Equal(new[] { "95101 ENVIADO", "95102 ENVIADO", "95201 ENVIADO" }, filas);
             }
         }
     }
